GetSamples only returns real data when the requested count is a multiple of 512. Any other count drops the trailing samples and returns them as zeros. A count below 512 returns nothing but zeros. The bytes that were not read also stay in the receive buffer. The method should return every requested sample for any count, while counts that are already multiples of 512 behave exactly as now.

GetSamples writes n to the samples_number register and then reads the reply in fixed 1536-byte chunks. Each chunk is 512 three-byte samples. The chunk count is (3 * n) / chunk, which rounds down. Each read asks for rx_samples.Length bytes and decodes rx_samples.Length / 3 samples. The result array tmp is sized to n, so whatever the rounding discards keeps its default 0.0. For n = 1000 that gives chunks = 3000 / 1536 = 1. Samples 0..511 are real and samples 512..999 are zeros. The FPGA was probably told to send 3000 bytes, so the other 1464 bytes sit in the receive buffer until the next Purge. For n = 100, chunks is 0, no read happens, and the caller gets 100 zeros with no error. Nothing tells the caller that the data is incomplete.

The loop already has the right shape, so I want to keep the chunked reading and change only how much each pass asks for. First, the chunk count should round up, using (total + chunk - 1) / chunk, where total = 3 * n. Second, each pass requests Math.Min(chunk, total - i * chunk) bytes, decodes that many / 3 samples, and uses the same length in the short-read check. Every pass except the last still reads a full 1536 bytes. The last one reads exactly what is still owed. I prefer this to rejecting counts that are not multiples of 512. A rejection would be a new exception that callers don't expect, and the hardware register clearly takes any 24-bit count. I also prefer it to a separate trailing read after the loop, which would duplicate the status check and the decode. Reusing the existing rx_samples buffer is fine, because Read accepts a byte count smaller than the array.

Under the new lines, n = 1000 gives total = 3000 and chunks = 2. The reads are 1536 bytes (512 samples) and then 1464 bytes (488 samples), so all 1000 entries are filled. n = 100 gives one read of 300 bytes and 100 real samples. The existing callers ask for 32768 and 8192. Both are multiples of 512, so they still get 64 and 16 full 1536-byte reads, as today, with identical results. n = 0 still returns an empty array without any read. Because len is always a multiple of three, no sample is ever split across a read.

One behavioural difference is visible to callers. A count that is not a multiple of 512 can now throw CommunicatorException. This happens if the device delivers fewer bytes than requested, which today would have gone unnoticed. That is the same rule the full chunks already follow, so I consider it correct. The chunk comment has to be rewritten, since "rounds down" becomes false. A short comment on the per-pass length makes the last partial chunk obvious.

A hardware test should request a count such as 1000 and assert that the tail of the returned array is not all zeros. The existing 8192 and 32768 cases should keep passing unchanged.

@@ -202,9 +202,11 @@
             writeFPGA((byte)FPGARegs.samples_number, n);
 
             // Each sample takes three bytes, so a 1536-byte chunk holds 512 samples; chunks rounds
-            // down, e.g. n = 1024 reads 2 chunks.
+            // up and the last chunk is shortened to the bytes still owed, e.g. n = 1024 reads 2 full
+            // chunks and n = 1000 reads 1536 bytes and then 1464.
             int chunk = 1536;
-            int chunks = (3 * n) / chunk;
+            int total = 3 * n;
+            int chunks = (total + chunk - 1) / chunk;
             byte[] rx_samples = new byte[chunk];
             double[] tmp = new double[n];
 
@@ -214,13 +216,15 @@
             int j = 0;
             for (int i = 0; i < chunks; i++)
             {
+                // Every chunk but possibly the last is full; the last asks only for what remains.
+                int len = Math.Min(chunk, total - i * chunk);
                 read_count = 0;
-                var status = device.Read(rx_samples, (uint)rx_samples.Length, ref read_count);
+                var status = device.Read(rx_samples, (uint)len, ref read_count);
                 // A short read counts as a failure, the same as a non-OK status.
-                if (status != FTDI.FT_STATUS.FT_OK || read_count < rx_samples.Length)
+                if (status != FTDI.FT_STATUS.FT_OK || read_count < len)
                     throw new CommunicatorException("Не удалось прочесть данные");
 
-                for (int k = 0; k < rx_samples.Length / 3; k++)
+                for (int k = 0; k < len / 3; k++)
                 {
                     byte d0 = rx_samples[k * 3 + 0];
                     byte d1 = rx_samples[k * 3 + 1];
